On the operation monitor page, the open tab does not survive a rebuild of the page's contents. An operator watching the lookup list is thrown back to the limited data tab whenever the current file or credential mode changes, or the host reconnects, and has to find the tab again each time.

The page should stay on the operator's tab across these rebuilds. If that tab is unavailable for a while, show limited data and return to the tab once it is available again. Leaving the page should forget the choice, so entry still opens on limited data.

The page does not update its tabs in place. The comment at the top of the class says that host connect, disconnect, file change and mode change handlers all rebuild or tear down the children, and CreateChildren is where that happens. It puts a new collection into Contents and then sets SelectedContent to the one LimitedDataViewerViewModel in it. Nothing there looks at what was selected before, so every rebuild acts like a first entry to the page.

That is right on entry and wrong afterwards. A monitor page is something people leave open and glance at, and a file change is routine during operation. An operator who has chosen the lookup list tab made a decision about what to watch, and a change of file does not revoke it. The limited data tab is a sensible default, but today it is also a reset.

The old view model cannot be carried over, because the rebuild exists to replace it with one that reflects the new file or mode. What can survive is the kind of tab. The set has one view model class per tab, so the runtime type of the selected content identifies it well enough. An index would be worse: optional tabs come and go, and the same position could then mean a different tab. I therefore keep a Type in _preferredContentType.

The other approach the code suggests is to have each handler save the selection before the rebuild and restore it afterwards. That spreads one rule over several callers, and the next handler to rebuild the children would have to remember it. CreateChildren is the common point, so it reads the old selection as its first action and resolves the new one as its last. The handlers need no knowledge of tabs at all.

The timing of the read matters. Once Contents is replaced, the bound tab control may well write its own value into SelectedContent, and the teardown branch clears it. RememberSelectedContent therefore runs before the branch on ctrlHost, while the old set is still in place. The new selection is still assigned after Contents, as now, so whatever the view does during the swap is overwritten by the resolved tab.

Disconnect and reconnect need care. On disconnect CreateChildren receives null, the current kind is recorded, and the children go. On reconnect SelectedContent is null when CreateChildren starts. If null counted as a choice, the memory would be wiped just before it is needed, so RememberSelectedContent returns early on null. The same rule makes a second teardown in a row harmless.

A harder case is a tab that is missing from one rebuilt set. Suppose the operator is on the lookup list and the next file has nothing to show there. The page has to show something, and limited data is the natural substitute. If the following file does have lookup settings, a naive version reads the current selection, finds limited data, and concludes that the operator prefers it. The choice would be lost through a fallback the page made by itself.

So I also record whether the present selection is a substitute, in _isContentSubstituted. While it is true and the selected content is still a LimitedDataViewerViewModel, RememberSelectedContent leaves the earlier preference alone. If the operator moves to any other tab in the meantime, that tab becomes the new preference and the marker is cleared. A flag is enough here; keeping a reference to the substitute view model would hold on to an object that the next rebuild replaces.

This leaves one ambiguity, which I accept. With a substitute showing, an operator who clicks elsewhere and then back to limited data before the next rebuild looks the same as one who never clicked. The page will then return to the earlier tab when it becomes available. Telling the two apart would mean observing every selection change, and that is more machinery than the case deserves. The field comment states the rule so that nobody is surprised by it.

Take a concrete sequence. The operator has the lookup list open and the current file changes to another file with lookup settings. Under the present lines SelectedContent becomes the new LimitedDataViewerViewModel. Under the new ones _preferredContentType holds the lookup editor's type before the swap, ResolveSelectedContent finds the new view model of that type, and the page stays on the lookup list with the new file's data.

Now take three files where only the first and third have lookup settings. Today both changes end on limited data. With the new behaviour, the second file finds no match, so limited data is returned and _isContentSubstituted becomes true. At the third file RememberSelectedContent sees a substitute and keeps the lookup type, so the lookup list is selected again. On a first entry the preferred type is null, no view model matches it, the flag stays false, and the result is limited data as before.

Leaving the page should not carry the choice into the next visit. AbandonContexts already clears the monitoring shape id and resets the toolbar info, so it is the right place to drop the two values as well. Page navigation refers to this view model by its type only; I do not know from that whether an instance can be entered twice, and the reset makes the answer irrelevant. The additions are all private, so navigation is unaffected.

Availability itself is untouched. ResolveSelectedContent picks only from the collection it is given, so a remembered tab that the new set leaves out cannot reappear through the memory. Single on LimitedDataViewerViewModel remains the fallback and still relies on that tab always being created. The comment in CreateLimitedDataViewerVM names CreateChildren as the place of that call, and that stops being true, so it has to point to ResolveSelectedContent.

Tests should pin down the tab that is selected after a rebuild, and that it is the new instance and not the old one. They should cover a first entry, a file change with the tab still present, a file without it followed by one with it, a disconnect and reconnect, a different tab chosen while the substitute is showing, and a fresh entry after the page has been left. The middle cases matter most, because a version without the substitute flag or the null check passes the simple file change and fails there.

@@ -4,7 +4,8 @@
  * and lookup list views. It also subscribes to host, file, access mode, credential mode, monitor
  * refresh and selection events. Each subscription is kept under a string tag, so a later call with
  * the same tag replaces the earlier one. Host connect, disconnect, file change and mode change
- * handlers rebuild or tear down the children. Two guard flags keep the layer filter selection and
+ * handlers rebuild or tear down the children, and the kind of tab the operator had open is selected
+ * again when the new set offers it. Two guard flags keep the layer filter selection and
  * the data manager's monitoring shape id in step without echoing changes back.
  */
 using Livet;
@@ -71,6 +72,18 @@
         /// that selection is not written back to the manager.
         /// </summary>
         private bool _isLayerFilterSelectionActive = false;
+        /// <summary>
+        /// Kind of tab the operator last had open, or null when nothing has been remembered since
+        /// page entry. The type is kept rather than the view model, because every rebuild replaces
+        /// the view models, and rather than an index, because optional tabs shift the positions.
+        /// </summary>
+        private Type _preferredContentType;
+        /// <summary>
+        /// True while the limited data tab stands in for a preferred tab that the current set does
+        /// not offer, such as block info or the lookup list. As long as the limited data tab is
+        /// selected at the next rebuild, it is then not taken for the operator's own choice.
+        /// </summary>
+        private bool _isContentSubstituted = false;
         #endregion
 
 
@@ -299,6 +312,10 @@
             CommonFeatures.MarkingDataManager.SelectionInfo.ClearMonitoringShapeId();
             CommonFeatures.MarkingDataManager.ExitRefreshControl();
             ImageViewerViewModel.InitializeToolBarInfo();
+            // The remembered tab belongs to this visit only; the next page entry starts on the
+            // limited data tab.
+            _preferredContentType = null;
+            _isContentSubstituted = false;
             base.AbandonContexts();
         }
         #endregion
@@ -308,10 +325,15 @@
         /// 子のVMを作成する
         /// </summary>
         /// <remarks>
-        /// ホスト非接続状態のとき、すべての子のVMを破棄してnullを設定する
+        /// ホスト非接続状態のとき、すべての子のVMを破棄してnullを設定する<br/>
+        /// 開いていたタブの種類は記憶され、作り直した後に同じ種類のタブがあれば再び選択される
         /// </remarks>
         private void CreateChildren(IControlHost ctrlHost)
         {
+            // Read before anything is replaced or cleared, for the teardown as well, so that a
+            // reconnect can return to the same tab.
+            RememberSelectedContent();
+
             // With a host, a full new set of children is built before any property is assigned, so
             // the previous set stays in place if construction throws.
             if (ctrlHost is not null)
@@ -364,10 +386,9 @@
                 this.MarkingObjectImages = imageViewerVM;
                 this.LayerFilterItems = layerFilterVM;
                 this.Contents = contents;
-                // Single requires exactly one LimitedDataViewerViewModel in the collection.
-                // CreateLimitedDataViewerVM returns a new instance or throws, so the limited data
-                // tab, added first, becomes the selection.
-                SelectedContent = contents.OfType<LimitedDataViewerViewModel>().Single();
+                // Assigned after Contents, so it overrides any selection the view makes by itself
+                // while the collection is swapped.
+                SelectedContent = ResolveSelectedContent(contents);
             }
             else
             {
@@ -381,6 +402,48 @@
             }
         }
         /// <summary>
+        /// 現在開いているタブの種類を記憶する。
+        /// </summary>
+        /// <remarks>
+        /// 子のVMを差し替える前に呼び出すこと。
+        /// </remarks>
+        private void RememberSelectedContent()
+        {
+            var selected = SelectedContent;
+            // Nothing is selected before the first build and while disconnected; what was
+            // remembered earlier stays valid in that case.
+            if (selected is null) return;
+
+            // The page itself put the limited data tab here in place of the preferred one, so the
+            // preference is kept for a later set that offers the tab again.
+            if (_isContentSubstituted && selected is LimitedDataViewerViewModel) return;
+
+            _preferredContentType = selected.GetType();
+            _isContentSubstituted = false;
+        }
+        /// <summary>
+        /// 作り直したタブの中から、選択するタブを決定する。
+        /// </summary>
+        /// <param name="contents">新しく作成したタブのコレクション</param>
+        /// <returns>記憶している種類のタブ。存在しない場合は限定公開情報のタブを返す。</returns>
+        private ViewModelBase ResolveSelectedContent(DispatcherCollectionEx<ViewModelBase> contents)
+        {
+            // With nothing remembered the type is null and no tab matches.
+            ViewModelBase preferred = contents.FirstOrDefault(vm => vm.GetType() == _preferredContentType);
+            if (preferred is not null)
+            {
+                _isContentSubstituted = false;
+                return preferred;
+            }
+
+            // Only a missing preferred tab makes this a substitute; without a preference the
+            // limited data tab is simply the default.
+            _isContentSubstituted = _preferredContentType is not null;
+            // Single requires exactly one LimitedDataViewerViewModel in the collection.
+            // CreateLimitedDataViewerVM returns a new instance or throws, so it is always there.
+            return contents.OfType<LimitedDataViewerViewModel>().Single();
+        }
+        /// <summary>
         /// 本物の加工対象物画像ビューワVMを作成する。
         /// </summary>
         /// <remarks>
@@ -416,7 +479,7 @@
             // デッドロックを起こすかもしれないので ViewModel の初期化を別出ししています。
             var result = new LimitedDataViewerViewModel();
             // Same dispose-on-failure pattern as CreateImageViewerVM; this factory never returns
-            // null, which the Single call in CreateChildren depends on.
+            // null, which the Single call in ResolveSelectedContent depends on.
             try
             {
                 result.Initialize();
